Converting report control positions to and from text is slower than it needs to be. Each value typed or shown in the designer goes through a type-converter lookup for float, and every number is parsed through the generic converter. Formatting even performs a lookup whose result is never used. These conversions should be cheaper, with identical strings, values and errors for every input.

ConvertFrom and ConvertTo run whenever the property grid reads or writes a point. Both are called once per displayed or edited value, and probably many times during layout and serialization. Both pay for work that produces nothing. In ConvertFrom, every call asks TypeDescriptor.GetConverter for the float converter. The loop then sends each part through converter.ConvertFromString. That boxes the result, goes through the generic converter plumbing and finally parses the text with NumberStyles.Float and the culture's number format. In ConvertTo, the string branch fetches the same converter into intConverter only to test it for null. A float always has a converter, so the lookup is pure overhead, and string.Format then boxes both coordinates and parses a composite format string.

For parsing, I try float.TryParse on each part first, with NumberStyles.Float and the same culture. That is the rule the float converter applies once it has trimmed the text. When TryParse succeeds, the value is the one the converter would give. When it fails, I fetch the converter lazily and call ConvertFromString exactly as today. Inputs the fast path does not accept still come out the same, or still throw the same exception. That covers Unicode spaces that Trim strips but NumberStyles does not allow, empty parts and garbage. I rejected calling float.Parse and letting its FormatException escape, because callers would then see a different exception type and message. I also keep the order: every part is parsed before the count is checked. So "1, x, 3" still fails on "x" rather than with the ArgumentException for the wrong number of values.

For formatting, I drop the unused converter and its null check. I build the text from point.X.ToString("0.##", culture), the list separator plus a space, point.Y.ToString("0.##", culture) and " in". With a provider, string.Format formats each argument through IFormattable.ToString with the same format and provider, so the output is the same character for character. The comment about the round trip stays true and stays with the code. I add a short comment to the parse loop explaining why the converter is only a fallback.

With "1.5, 2 in" under en-US, the present code does one converter lookup and two boxed converter parses and returns (1.5, 2). The new code runs two TryParse calls with no lookup and returns the same (1.5, 2). For (1.256, 2), both versions give "1.26, 2 in", and parsing that text back gives (1.26, 2). For "1, 2, 3", all three parts parse quickly and the length check still throws ArgumentException. For "  ", the early return of null is untouched.

Tests should pin down the existing round trips under en-US and a culture with a different separator and decimal mark. They should also cover a part that only the fallback accepts, such as a number padded with a non-breaking space, to show the fallback gives the same value. Finally, an invalid part should still raise the converter's exception and not a parser exception.

@@ -68,9 +68,19 @@
 			char listSeparator = culture.TextInfo.ListSeparator[0];
 			string[] str = text.Split( listSeparator );
 			float[] nums = new float[str.Length];
-			TypeConverter converter = TypeDescriptor.GetConverter(typeof(float));
+			// Plain numbers are parsed directly with the rules the float converter applies
+			// (NumberStyles.Float and the culture's number format). The converter is looked up only
+			// for a part that fails here, so such parts still give the same value or the same error.
+			TypeConverter converter = null;
 			for( int i = 0;i < nums.Length; i++)
+			{
+				if( !float.TryParse( str[i], NumberStyles.Float, culture, out nums[i] ) )
+				{
+					if( converter == null )
+						converter = TypeDescriptor.GetConverter(typeof(float));
 					nums[i] = (float)converter.ConvertFromString( context, culture, str[i] );
+				}
+			}
 
 			if (nums.Length == 2)
 				return new PointF( nums[0], nums[1]);
@@ -100,17 +110,11 @@
 					{
 						culture = CultureInfo.CurrentCulture;
 					}
-					TypeConverter intConverter = TypeDescriptor.GetConverter(typeof(float));
-
-					if (intConverter != null) 
-					{
-						// Writes up to two decimals and the unit, so for example (1.256, 2)
-						// becomes "1.26, 2 in" under en-US. This is the form that ConvertFrom
-						// parses.
-						return string.Format(culture, "{0:0.##}{2}{1:0.##} in", 
-							point.X, point.Y,
-							culture.TextInfo.ListSeparator + " " );
-					}
+					// Writes up to two decimals and the unit, so for example (1.256, 2)
+					// becomes "1.26, 2 in" under en-US. This is the form that ConvertFrom
+					// parses.
+					return point.X.ToString("0.##", culture) + culture.TextInfo.ListSeparator + " " +
+						point.Y.ToString("0.##", culture) + " in";
 				}
 
 				if (destinationType == typeof(InstanceDescriptor))
